When a reference is resolved to a submodel, a key of type "Submodel" is accepted even if its value is null or only whitespace; only the empty string is rejected. Such a key is then taken as the submodel id, and a usable Submodel key later in the same reference is never reached. Blank or null values should count as missing everywhere submodel ids are picked from key pairs, so a later real id is found, or none is reported. Values with visible content must come back exactly as today, and the key type must still match exactly.

Three selectors do the same job here: SubmodelRefSelector, SubmodelKeySelector and SubmodelPairSelector. Each takes a pair of key type and key value and returns the value when the type equals "Submodel" and the value is not equal to "". Everything else gives None, which F# represents as null. The three Invoke bodies are the same statement for statement; only the first one carries comments explaining the comparison.

The weakness is the second half of that condition. Comparing with "" rejects one particular value, the empty string, and nothing else. A value of three spaces is not equal to "", so it passes. A null value is not equal to "" either, because string.Equals with a null and a non-null argument is simply false. In that case the selector returns Some wrapping a null, which is the opposite of what a caller expects from an option.

This matters more than it would in a plain filter because of how the selectors are used. The element reference code hands each shared Instance to ListModule.TryPick over a list of keys, and TryPick stops at the first Some it receives. A blank key is therefore not just a useless result: it ends the search, and any proper Submodel key behind it is ignored.

Take the keys ("Submodel", "   ") followed by ("Submodel", "urn:x"). Under the present condition the first pair has the right type and a value that differs from "", so the selector returns Some("   ") and TryPick yields three spaces as the submodel id. With a check for visible content, the first pair gives None, TryPick moves on, and the second pair gives Some("urn:x").

The null case works out the same way. For ("Submodel", null) the present lines return a non-null option whose Value is null, so a test for a missing result on the caller's side does not catch it. Under the new rule the pair gives None, and a reference holding only that key ends with no submodel at all. That is the honest answer, and callers already have to cope with it whenever no key has the right type.

The right test is string.IsNullOrWhiteSpace. It covers null, the empty string and whitespace in one call, so it rejects everything the present condition rejects and adds only the cases that are wrong today. No value with a visible character changes sides: ("Submodel", "urn:x") gives Some("urn:x") before and after.

I consider trimming the value as well, so that " urn:x" would come back as "urn:x", and decide against it. The id is probably compared with an id read elsewhere from the same package, and if that one carries the same padding, trimming on this side alone would break a match that works now. The rule decides whether a value is usable; it does not rewrite it. A padded value with real content is returned as it stands.

The type comparison stays as it is too. string.Equals on two strings is ordinal and case-sensitive, so "submodel" in lower case is still not matched, and a null type still compares false and gives None. Loosening that would be a separate decision about which inputs the package reader tolerates, and nothing in the problem of blank values calls for it.

The other question is where the rule lives. Changing the condition in three places would fix the behaviour, but it would leave three copies of a rule that has to be identical, with nothing to stop the next adjustment from reaching only two of them. The comments on the second and third selector already admit as much, since they describe themselves as having the same test as the first.

So I put the rule in one abstract base, VisibleSubmodelKeySelector, which derives from the same FSharpFunc type the selectors derive from now. The three classes inherit from it and keep only their constructor and their shared Instance. Invoke is sealed in the base, so a selector cannot quietly drift from the common rule. A static helper called from three overrides would also work, but it would keep three forwarding methods whose only content is the call.

Merging the three into a single class would be shorter still, but the names are in use: the reference resolution code asks for SubmodelRefSelector.Instance, SubmodelKeySelector.Instance and SubmodelPairSelector.Instance separately. Keeping all three means those calls compile untouched. Each Instance is still an FSharpFunc from a string pair to a string option, now through one more level of inheritance, so TryPick accepts it with the same type arguments.

The selectors are marked Serializable, and a serializable class needs a serializable base, so the new base carries the attribute as well. It holds no instance state, only a constant for the key type, so there is nothing new to store. Its constructor is protected, since the class exists only to be derived from, and it has the same DebuggerNonUserCode attribute as the selector constructors.

Some comments have to follow. The overview at the top says the selectors pick non-empty key values, which understates the new condition, so it speaks of visible content and names the place where the rule is kept. The summaries on the second and third selector describe a value other than "" and a non-empty value; both become false and now point to the shared rule. The notes about case sensitivity and the "urn:x" example move to the base with the code they explain.

A test should run the same pairs through all three Instances, because their agreement is part of what is promised. It should pin None for a Submodel type with null, "", spaces and a line break, None for "submodel" with a good value, and Some with the unchanged text for "urn:x" and for a padded id. One more case should go through TryPick with a blank Submodel key ahead of a real one and expect the real one, since that ordering is where the present condition does its harm.

@@ -2,7 +2,8 @@
  * Function objects that the package engine passes around as F# functions. The curried string
  * wrappers each take one string per Invoke, apply the function they hold to it, and wrap the
  * result in the next wrapper until a plain string-to-string function is left. The selectors pick
- * non-empty Submodel key values from (type, value) pairs or read text and idShort fields from JSON
+ * Submodel key values with visible content from (type, value) pairs, all by the one rule kept in
+ * VisibleSubmodelKeySelector, or read text and idShort fields from JSON
  * objects. The interlock classes share one List<string> of body lines: the emitter and collector
  * append to it, and the tuple factory copies it. The appends must therefore run before the factory
  * is invoked, because the copy is taken at that moment.
@@ -218,40 +219,67 @@
 }
 
 /// <summary>
-/// Maps a (key type, key value) pair to its value when the type is exactly "Submodel". It can serve
-/// as a choose function to pull submodel ids out of reference keys.
-/// </summary>
-[Serializable]
-internal sealed class SubmodelRefSelector : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
-{
-    internal static readonly SubmodelRefSelector Instance = new SubmodelRefSelector();
-
-    [DebuggerNonUserCode]
-    internal SubmodelRefSelector()
-    {
-    }
-
-    public override FSharpOption<string> Invoke(Tuple<string, string> tupledArg)
+/// The one rule by which submodel ids are picked from (key type, key value) pairs: the type is
+/// exactly "Submodel" and the value has visible content. The selectors below derive from it and
+/// add only their own shared Instance.
+/// </summary>
+[Serializable]
+internal abstract class VisibleSubmodelKeySelector : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
+{
+    private const string SubmodelKeyType = "Submodel";
+
+    [DebuggerNonUserCode]
+    protected VisibleSubmodelKeySelector()
+    {
+    }
+
+    /// <summary>
+    /// Returns the key value unchanged when the pair names a submodel, so ("Submodel", "urn:x")
+    /// gives Some("urn:x"). Any other key type, and a value that is null, empty or whitespace,
+    /// gives None.
+    /// </summary>
+    public sealed override FSharpOption<string> Invoke(Tuple<string, string> tupledArg)
     {
         string keyType = tupledArg.Item1;
         string keyValue = tupledArg.Item2;
         // string.Equals here is ordinal and case-sensitive, so a type of "submodel" is not
-        // matched. Of matching pairs, only those whose value is the empty string are dropped; for
-        // example ("Submodel", "urn:x") gives Some("urn:x").
-        if (string.Equals(keyType, "Submodel") && !string.Equals(keyValue, ""))
+        // matched.
+        if (!string.Equals(keyType, SubmodelKeyType))
         {
-            return FSharpOption<string>.Some(keyValue);
+            return null;
         }
-        return null;
-    }
-}
-
-/// <summary>
-/// Same test as SubmodelRefSelector: an exact "Submodel" type and a value other than "". Each has
-/// its own shared Instance.
-/// </summary>
-[Serializable]
-internal sealed class SubmodelKeySelector : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
+        // A pick over a key list stops at the first Some. A blank value must therefore give None,
+        // or it would hide a usable Submodel key further along the same reference.
+        if (string.IsNullOrWhiteSpace(keyValue))
+        {
+            return null;
+        }
+        // The value is not trimmed: callers get the id as it is written in the key.
+        return FSharpOption<string>.Some(keyValue);
+    }
+}
+
+/// <summary>
+/// Maps a (key type, key value) pair to its value under the rule of VisibleSubmodelKeySelector. It
+/// can serve as a choose function to pull submodel ids out of reference keys.
+/// </summary>
+[Serializable]
+internal sealed class SubmodelRefSelector : VisibleSubmodelKeySelector
+{
+    internal static readonly SubmodelRefSelector Instance = new SubmodelRefSelector();
+
+    [DebuggerNonUserCode]
+    internal SubmodelRefSelector()
+    {
+    }
+}
+
+/// <summary>
+/// Same test as SubmodelRefSelector, inherited from VisibleSubmodelKeySelector. Each has its own
+/// shared Instance.
+/// </summary>
+[Serializable]
+internal sealed class SubmodelKeySelector : VisibleSubmodelKeySelector
 {
     internal static readonly SubmodelKeySelector Instance = new SubmodelKeySelector();
 
@@ -259,17 +287,6 @@
     internal SubmodelKeySelector()
     {
     }
-
-    public override FSharpOption<string> Invoke(Tuple<string, string> tupledArg)
-    {
-        string keyType = tupledArg.Item1;
-        string keyValue = tupledArg.Item2;
-        if (string.Equals(keyType, "Submodel") && !string.Equals(keyValue, ""))
-        {
-            return FSharpOption<string>.Some(keyValue);
-        }
-        return null;
-    }
 }
 
 /// <summary>
@@ -294,28 +311,17 @@
 }
 
 /// <summary>
-/// A third selector with the same rule: the value is kept only for an exact "Submodel" type and a
-/// non-empty value.
-/// </summary>
-[Serializable]
-internal sealed class SubmodelPairSelector : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
+/// A third selector with the same inherited rule: the value is kept only for an exact "Submodel"
+/// type and a value with visible content.
+/// </summary>
+[Serializable]
+internal sealed class SubmodelPairSelector : VisibleSubmodelKeySelector
 {
     internal static readonly SubmodelPairSelector Instance = new SubmodelPairSelector();
 
     [DebuggerNonUserCode]
     internal SubmodelPairSelector()
     {
-    }
-
-    public override FSharpOption<string> Invoke(Tuple<string, string> tupledArg)
-    {
-        string keyType = tupledArg.Item1;
-        string keyValue = tupledArg.Item2;
-        if (string.Equals(keyType, "Submodel") && !string.Equals(keyValue, ""))
-        {
-            return FSharpOption<string>.Some(keyValue);
-        }
-        return null;
     }
 }
 
